In the game where the player must not touch the Manowar, any input loses from the very first moment. A tap left over from the previous game, made before the player has seen what this one is, costs the round. Give the player a brief moment at the start: the Manowar should drift in from the side, and input should have no effect until it has arrived. The heartbeat should begin at the moment of arrival, so the player can hear that touching now counts. After that, any input must lose exactly as it does today.

The rule of this game is as blunt as it can be. onEvent clears bool_game_win, calls Finish and plays the nose squeak, and it does so for every event it receives, without looking at its type, phase or pointer, or at how long the game has been running. The bluntness is the joke, but at the very start it turns into an unfair loss.

The unfair case is easy to picture. These games probably follow one another quickly, and many of them probably ask for fast tapping. A player still tapping from the previous one sends an event in the first fraction of a second, and the present lines treat it as touching the Manowar. The player loses a game whose whole instruction is to do nothing, before having had a chance to see it.

What I want is a short stretch at the start during which input does nothing, and a clear sign of when that stretch ends. A silent delay would fix the accidental loss, but it would leave an invisible rule: sometimes a tap loses and sometimes it does not. So I tie the delay to something the player sees and hears. The figure drifts in, and the heartbeat starts when it gets there.

For the movement I use the horizontal position. The figure is currently created at x 0.5 and y 3 and starts its Game clip there. I keep 0.5 as the resting place under the name GAME_X, and create the figure at ENTRY_X, which is 6.5. Each update during the entry moves it towards GAME_X, quickly at first and more slowly near the end. The height, scale, layer and Game clip stay as they are.

I considered growing the figure in place instead. That would put a small Manowar in the middle of the screen from the first frame, which looks touchable while it is not. Sliding in from the side matches the rule better, since the thing one must not touch has not arrived yet. Whether 6.5 is fully outside the view depends on the camera, so that has to be checked on a real screen; if it is not, only the constant needs to change.

Another route would be to filter by phase in onEvent, for instance to ignore releases of a press made earlier. That would catch a finger lifted late, but not a fresh extra tap from somebody who is still in the rhythm of the previous game. Time covers both within the entry, and it does not make the rule depend on what each input device reports.

Two flags carry the state, because two different questions are asked. _entering says whether the figure should still be moved by the entry; _live says whether it has arrived, and therefore whether input counts and the heartbeat is playing. One flag would not do: if the round were to reach its outcome before the arrival, the movement must stop although the figure never became live. onInit sets both flags and the elapsed time, so a game object that is initialised again gets a full entry as well.

The heartbeat call moves from onInit to the moment of arrival with the same arguments. In _onTransition the stop call now runs only if _live is set, since otherwise there is no heartbeat of ours to stop. I do not want to rely on how the sound code treats a request to stop a clip that was never started. The same place clears _entering, because from there on the outcome animation probably needs the figure where the transition puts it, and a late entry step must not drag it sideways.

The length is half a second. It needs to be longer than a stray tap or two and short enough that the player is still under pressure for most of the round. The round length is set elsewhere, so it still has to be checked that half a second is a small part of it, also at the fastest pace the program reaches. I assume dt is in seconds, as is usual in Unity.

One detail matters at the start in particular: the first update after loading can report a large dt. If I added it as it is, one slow frame could use up the whole entry, and the leftover tap would lose again in exactly the situation this is meant for. So each update counts for at most MAX_ENTRY_STEP, 0.1. With a first dt of 0.8, the uncapped sum would pass 0.5 at once and the figure would be live immediately. With the cap the elapsed time is 0.1, the progress is 0.2, the eased value is 0.36, and the figure stands at 4.34, still on its way.

Take a tap 0.2 seconds into a smoothly running game. Under the present lines the win flag becomes false, Finish is called and the squeak plays, so the round is lost. Under the new lines the progress is 0.4, the eased value is 0.64, the figure is at 2.66 and _live is false, so onEvent returns at once; the flag is untouched and no squeak is heard. Take the same tap after one second: the figure rests at 0.5, _live is true, and the same three calls run as before, in the same order.

An ignored tap makes no sound on purpose. The squeak currently accompanies a loss, and playing it for a harmless tap would tell the player the wrong thing. There is one limit I accept: a finger that goes down during the entry and stays down can still lose once it is over, if it then produces another event. That is consistent with the rule, because by then the Manowar is there and is being touched.

Existing callers should not notice much. The tests play this game with an empty array of strings and the number 60, which I take to mean a run without any input. Such a run never enters onEvent, so nothing in the new check can affect it, and the win flag set in onInit stays true. A test that sends an event in the very first updates and expects a loss would have to wait for the arrival; that is the intended difference.

New tests should pin down both sides of the boundary. An event sent before the entry is over leaves bool_game_win true, and an event sent after it sets the flag to false and finishes the game. A third case should feed one oversized dt followed by an event, and expect the flag to remain true. A fourth should let the transition happen during the entry and run further updates, checking that the figure is no longer moved and that no heartbeat starts afterwards.

@@ -1,6 +1,9 @@
 /*
- * Runs a minigame that any input event loses. onEvent clears the win flag, calls Finish and plays
- * a squeak, with no pause check or position check. Init loads the win background through the
+ * Runs a minigame that any input event loses once the Manowar has arrived. It drifts in from the
+ * side during the first ENTRY_SECONDS, and onEvent ignores input until it is in place, so that a
+ * tap left over from the previous game does no harm. The heartbeat starts on arrival. From then
+ * on onEvent clears the win flag, calls Finish and plays a squeak, with no pause check or
+ * position check. Init loads the win background through the
  * shared BackgroundLoader and adds two hidden animated elements. On a loss, _onTransition swaps to
  * the lose background and reveals the falling character; on a win it reveals the signature.
  * onAnimationEvent ends the game after one Win event, or once Manowar_Lose has led to three
@@ -10,7 +13,26 @@
 
 public class DontTouchManowar : Game
 {
+    // How long the Manowar takes to drift in. Input is ignored for this long.
+    private const float ENTRY_SECONDS = 0.5f;
+
+    // The most that a single update may add to the entry, so that one slow frame while the game
+    // starts cannot use up the whole of it.
+    private const float MAX_ENTRY_STEP = 0.1f;
+
+    // Horizontal position at the start of the entry, and the one held during the game.
+    private const float ENTRY_X = 6.5f;
+    private const float GAME_X = 0.5f;
+
     private int loseLoop;
+
+    private float _entryTime;
+
+    // True while the entry still moves the Manowar.
+    private bool _entering;
+
+    // True once the Manowar has arrived: the heartbeat plays and any input loses.
+    private bool _live;
 
     private float _endTimer;
 
@@ -31,7 +53,8 @@
         _bg.renderable.scaleY *= 0.5f;
         _bg.sortingLayerName = "Background";
 
-        animation = new AnimatedElement("asset", "071_DontTouchManowar", "scale", 0.5f, "x", 0.5f, "y", 3f);
+        // The Manowar starts off to the side; _updateEntry brings it to GAME_X.
+        animation = new AnimatedElement("asset", "071_DontTouchManowar", "scale", 0.5f, "x", ENTRY_X, "y", 3f);
         animation.sortingLayerName = "Midground 3";
         _play("Game");
 
@@ -47,7 +70,10 @@
 
         RalnoTec.instance.setBool("bool_game_win", true);
 
-        RalnoTec.instance.sound.playClip("heartbeat", 1f, true, true);
+        // The heartbeat is left to _updateEntry, which starts it when the Manowar arrives.
+        _entryTime = 0f;
+        _entering = true;
+        _live = false;
 
         base.onInit();
     }
@@ -56,7 +82,35 @@
     {
         RalnoTec.instance.setObject("object_game_info", new string[] { "game #071" });
 
+        if (_entering)
+        {
+            _updateEntry(dt);
+        }
+
         base.onUpdate(dt);
+    }
+
+    // Moves the Manowar one step closer to its place in the game, and makes it live on arrival.
+    private void _updateEntry(float dt)
+    {
+        _entryTime += Mathf.Min(dt, MAX_ENTRY_STEP);
+
+        float progress = Mathf.Clamp01(_entryTime / ENTRY_SECONDS);
+
+        // Fast at first, then slowing down towards the resting place.
+        float remaining = 1f - progress;
+        float eased = 1f - remaining * remaining;
+
+        animation.pos.x = Mathf.Lerp(ENTRY_X, GAME_X, eased);
+
+        if (progress >= 1f)
+        {
+            _entering = false;
+            _live = true;
+
+            // The heartbeat tells the player that touching counts from now on.
+            RalnoTec.instance.sound.playClip("heartbeat", 1f, true, true);
+        }
     }
 
     public override bool onFinish(bool won)
@@ -104,8 +158,15 @@
             RalnoTec.instance.sound.playClip("PA_096_whoawhoa_2_EN", 1f, true);
         }
 
-        // The heartbeat loop stops for either outcome.
-        RalnoTec.instance.sound.stopClip("heartbeat");
+        // The heartbeat loop stops for either outcome. It has only been started if the Manowar
+        // arrived.
+        if (_live)
+        {
+            RalnoTec.instance.sound.stopClip("heartbeat");
+        }
+
+        // An entry that is still under way must not move the Manowar out of its outcome pose.
+        _entering = false;
 
         _play(won ? "Win" : "Manowar_Lose");
 
@@ -116,6 +177,13 @@
 
     public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
+        // There is nothing to touch until the Manowar has arrived. No squeak either, since that
+        // sound means the game is lost.
+        if (!_live)
+        {
+            return;
+        }
+
         RalnoTec.instance.setBool("bool_game_win", false);
         Finish();
         RalnoTec.instance.sound.playClip("spongebob_wumboware_nosesqueak", 1f, true);
